Saving an attachment whose name holds characters Windows forbids in file names, such as a colon, slash or question mark, offers that unusable name in the save dialog. The dialog should propose a usable name close to the original, so users need not repair it by hand.

The save dialog is filled straight from the attachment: FileName and Title both receive attachment.FileName as it stands. An attachment name is chosen by whoever sends the mail, and it need not follow Windows rules. A mail written on another system can carry a colon, a question mark or even a tab in it. As a title such a name is harmless, but as the proposed file name it is one Windows cannot create, and a slash or backslash in it reads as a folder separator. The user then probably gets a complaint from the dialog, or a wrong folder, until the name is retyped.

I want to correct only the proposal. The title can keep the sender's exact name, which also lets the user see what the attachment is really called. Cutting the name at the last separator with Path.GetFileName is tempting, but it would lose part of a name like Q1/Q2.pdf and do nothing about a question mark. Replacing each forbidden character with an underscore keeps the name recognisable and leaves the extension alone when it holds no such character. Path.GetInvalidFileNameChars already supplies the set, including the separators and control characters, so I need no list of my own.

For example, "Report: Q1/Q2.pdf" is proposed unchanged today; with the replacement it becomes "Report_ Q1_Q2.pdf". A plain "invoice.pdf" splits into a single piece and comes back identical. A null or empty name has nothing to replace and would fail on the split if null, so I hand it back untouched and the dialog receives what it does now.

A test should pin down those two names, a name made only of forbidden characters, where "???" gives "___", and the null and empty cases. I leave reserved device names and overlong names out, since replacing characters does not solve either. It still has to be checked whether MailAttachment cleans some names itself; if it does, the replacement simply finds nothing to do there.

@@ -130,7 +130,9 @@
         var attachment = attachmentSet.Value.Item2;
         var filter = attachment.GetSaveFilter();
         var sfd = new SaveFileDialog();
-        sfd.FileName = attachment.FileName;
+        // The sender chooses the attachment name, so it can hold characters that Windows does not
+        // allow in a file name. The title still shows the name as it was sent.
+        sfd.FileName = ReplaceInvalidFileNameChars(attachment.FileName);
         sfd.Filter = filter;
         sfd.Title = attachment.FileName;
         sfd.FilterIndex = string.IsNullOrEmpty(filter) ? 1 : 2;
@@ -145,6 +147,20 @@
         {
             sfd?.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Each character that is not allowed in a file name, path separators included, becomes an
+    /// underscore. A null or empty name is returned as it is.
+    /// </summary>
+    static string ReplaceInvalidFileNameChars(string fileName)
+    {
+        if (string.IsNullOrEmpty(fileName))
+        {
+            return fileName;
+        }
+        var parts = fileName.Split(Path.GetInvalidFileNameChars());
+        return string.Join("_", parts);
     }
 
     void WriteAttachmentFile(MailAttachment attachment, string filePath)
